The level-up dialog has a progress bar between the old and new level, but nothing ever fills it. The bar sits still, the full reward is printed at once, and the coin rain arrives a second later with no lead-up. Collecting within that first second also lets the coin rain start while the dialog is closing. We want the bar to fill and the reward to count up together, with the rain starting at its present moment, when both are complete. An early collect should show the full reward, pay it as today and bring no rain.

The dialog has most of the vocabulary of a fill animation and none of the animation. There is a FillProgressBarValueFlag field, a progressBarValue that starts at 0.01f, and a method called AfterFillProgressBar that turns the coin rain on. Yet the only thing leading to that method is an Invoke with a delay of 1, placed right after the fade-in starts. No fill happens before it, so the name describes a step that is missing.

The closing side confirms the intent. After its three-second wait it sets ProgressBar.value to 0 and progressBarValue back to 0.01f, which only makes sense if something moved them while the dialog was open. As things stand, a player who levels up again probably meets an empty bar between the two level labels, and it stays empty until the dialog goes away.

The reward has the same flatness. Activate writes the LevelUpBonus entry straight into RewardAmountLabel, so the figure is complete before the dialog has even faded in. Bar and reward belong to one moment, so I want a single progress value to drive both. That way they cannot drift apart, and the coin rain has one clear point at which to begin.

There is also a real fault in the timed call. Deactive switches both particle systems off, but it leaves the pending Invoke alone. Suppose the player collects 0.4 seconds after the dialog opens. Emission goes off at 0.4, the Invoke turns it on again at 1.0, and the dialog is hidden at about 3.4, so it rains coins for roughly 2.4 seconds over a closing dialog. Nothing on the closing path switches it off afterwards, so the next level-up probably opens with rain already falling.

I could cancel the Invoke and add a fill beside it, but then two clocks would describe the same sequence. I prefer to drop the timed call and let the end of the fill start the rain. A coroutine would work too, but collecting early then means holding a handle and stopping it. The existing flag already suggests the simpler form: a per-frame Update that does nothing unless the flag is set, and that stops as soon as it is cleared.

Timing should not shift for anyone used to the dialog. The rain begins one second after the fade-in today, so I split that second into a 0.25 second pause and a 0.75 second fill. The pause gives the fade a head start, so the first part of the movement is not lost on a nearly transparent dialog. How long the fade lasts is set on the tween component, so whether 0.25 feels right still has to be checked in the scene.

Take a bonus of 5000 and look at the dialog 0.625 seconds in. Under the present lines the label has read 5000 from the start and the bar has not moved. Under the new ones the progress is (0.625 - 0.25) / 0.75, which is 0.5, so the label reads 2500 and the bar stands at about 0.505, halfway between 0.01 and 1. Once a full second has accumulated, the label reads 5000, the bar is full and both particle systems start emitting.

Now the early collect at 0.4 seconds with the same bonus. Progress is 0.2 at that point, so the label shows about 1000 when the button is pressed. Closing on that figure would look as if the player were paid short, so collecting has to jump the bar and the label to their final state first. It then clears the flag, which means Update can no longer reach the point where the rain starts, and emission stays off for the whole closing wait.

The payout must not depend on the animation. Deactive adds level_bonus_amt to totalCoins, and Activate still fills that field with the whole LevelUpBonus entry before the count begins. The counted number exists only as label text and is never read back. The coin event with its 1.7f and 50, the save and the call to ReturnFromLevelUp keep their arguments and their order.

The text of the reward needs a little care. The count is computed from a double and floored to whole coins, but the finished label should read exactly what it reads today. So I keep the string built from the LevelUpBonus entry itself and show that on the last step, instead of formatting the double again. This avoids any difference if the entry is of another numeric type or carries a fraction that flooring would drop.

Order inside Activate matters as well. ShowCurrent_NextLevel runs before the bonus is looked up, so starting the count there would leave the static amount from the previous level-up in play. I start the fill as the last step, once the final text and the amount are both in place. Starting also switches the rain off and resets the elapsed time, so an Activate over a dialog that is still open replays from the beginning. The signature stays as it is, and the controller's call with EconomyManager.currentLevel and its onClosed callback needs nothing new.

A few conditions are worth thinking through. A long frame can overshoot the second, so the progress is clamped and the final state is still reached exactly once. The Invoke and Time.deltaTime both follow the time scale, so a paused game holds the sequence as before. ProgressBar is already dereferenced when the dialog closes, so relying on it while opening asks for no new wiring. RightStarLevelUpAnim looks related, but I leave it alone, because its state in the scene has to be known before anything switches it on.

A play-mode test should pin down three things. Halfway through the fill the label must be below the full bonus and the rain must be off. After a full second the label must match the LevelUpBonus entry's text and both systems must emit. After a collect during the fill, the label must show the full amount at once, totalCoins must rise by the whole bonus exactly once, and emission must still be off when the dialog hides. Opening it a second time should then start from 0 coins and a nearly empty bar.

@@ -1,8 +1,10 @@
 /*
  * Level-up reward dialog reached through a static GameObject reference. Start stores and hides the
  * object, so the static Activate works only after Start has run. Activate plays sounds, fills the
- * level labels and the bonus from EconomyManager.data.LevelUpBonus, and fades the dialog in, with
- * coin-rain particles a second later. Deactive, guarded against repeat presses, fades it out,
+ * level labels and fades the dialog in. Update then fills the progress bar while the bonus from
+ * EconomyManager.data.LevelUpBonus counts up, and the coin-rain particles start when both are
+ * complete, a second after opening. Deactive, guarded against repeat presses, ends a fill that is
+ * still running, fades the dialog out,
  * credits and saves the bonus, notifies the game controller, and after three seconds resets and
  * hides the dialog before running the optional callback.
  */
@@ -29,7 +31,20 @@
     public GameObject RightStarLevelUpAnim;
     private bool FillProgressBarValueFlag;
 
-    float progressBarValue = 0.01f;
+    // Bar value the fill starts from, so the bar never looks completely empty.
+    const float FillStartValue = 0.01f;
+    // Seconds the fade-in gets before the bar starts to move.
+    const float FillStartDelay = 0.25f;
+    // Seconds the bar and the reward count take to complete.
+    const float FillDuration = 0.75f;
+
+    float progressBarValue = FillStartValue;
+
+    // Seconds since the running fill was started, including the delay.
+    float fillElapsed;
+
+    // Reward text as it reads once the count is complete.
+    string rewardFinalText = "";
 
     
 
@@ -61,10 +76,12 @@
         LevelUpDialogbox_go.SetActive(true);
         levelupDialogoScript.ShowCurrent_NextLevel(currentlevel);
         // LevelUpBonus is indexed by level - 1, so reaching level 2 pays its second entry; the
-        // amount is kept in the static field for Deactive.
-        levelupDialogoScript.RewardAmountLabel.text = EconomyManager.data.LevelUpBonus[currentlevel-1] + "";
+        // amount is kept in the static field for the reward count and for Deactive.
+        levelupDialogoScript.rewardFinalText = EconomyManager.data.LevelUpBonus[currentlevel-1] + "";
         levelupDialogoScript.isClicked = false;
         level_bonus_amt = EconomyManager.data.LevelUpBonus[currentlevel - 1];
+        // Last, because the count needs the amount and the text set above.
+        levelupDialogoScript.StartFillProgressBar();
 
 
     }
@@ -78,8 +95,6 @@
     void ShowCurrent_NextLevel(int currentlevel)
     {
         GetComponent<TweenAlpha>().PlayForward();
-        // Coin rain starts 1 second after the fade-in begins.
-        Invoke("AfterFillProgressBar", 1);
 
         // For a new level of 5 the labels read 4 and 5, and 5 is also shown as the level reached.
         CurrentLevelText.text = (currentlevel - 1) + "";
@@ -87,10 +102,69 @@
         CurrentLevelTextOnLevelUp.text = (currentlevel) + "";
     }
 
+    // Puts the bar and the reward at their starting point and lets Update play the fill.
+    void StartFillProgressBar()
+    {
+        SetCoinRain(false);
+        fillElapsed = 0f;
+        ShowFillProgress(0f);
+        FillProgressBarValueFlag = true;
+    }
+
+    void Update()
+    {
+        if (!FillProgressBarValueFlag)
+        {
+            return;
+        }
+
+        fillElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01((fillElapsed - FillStartDelay) / FillDuration);
+        ShowFillProgress(progress);
+
+        if (progress >= 1f)
+        {
+            FillProgressBarValueFlag = false;
+            AfterFillProgressBar();
+        }
+    }
+
+    // Draws the bar and the reward for a progress between 0 and 1.
+    void ShowFillProgress(float progress)
+    {
+        progressBarValue = Mathf.Lerp(FillStartValue, 1f, progress);
+        ProgressBar.value = progressBarValue;
+
+        // Only whole coins are shown while counting; the last step shows the exact reward.
+        if (progress >= 1f)
+        {
+            RewardAmountLabel.text = rewardFinalText;
+        }
+        else
+        {
+            RewardAmountLabel.text = System.Math.Floor(level_bonus_amt * progress) + "";
+        }
+    }
+
+    // Jumps a running fill to its final state without starting the coin rain.
+    void FinishFillProgressBar()
+    {
+        if (FillProgressBarValueFlag)
+        {
+            FillProgressBarValueFlag = false;
+            ShowFillProgress(1f);
+        }
+    }
+
     void AfterFillProgressBar()
     {
-        FrontCoinRain_Partical.enableEmission = true;
-        BackCoinRain_Partical.enableEmission = true;
+        SetCoinRain(true);
+    }
+
+    void SetCoinRain(bool isOn)
+    {
+        FrontCoinRain_Partical.enableEmission = isOn;
+        BackCoinRain_Partical.enableEmission = isOn;
     }
 
 
@@ -108,8 +182,9 @@
             // Adds the amount captured by Activate, then fires the coin event (1.7-second delay,
             // 50 steps) and saves.
             EconomyManager.totalCoins += level_bonus_amt;
-			FrontCoinRain_Partical.enableEmission = false;
-			BackCoinRain_Partical.enableEmission = false;
+			// Collecting during the fill ends it here, so no coin rain starts while closing.
+			FinishFillProgressBar();
+			SetCoinRain(false);
 			EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 1.7f, 50); 
 			EconomyManager.SaveDataToFile(true);
 			GameController.ControllerInstance.ReturnFromLevelUp();
@@ -124,7 +199,7 @@
 		// use.
 		yield return new WaitForSeconds(3f);
             ProgressBar.value = 0;
-            progressBarValue = 0.01f;
+            progressBarValue = FillStartValue;
 			CollectCoinPFX.SetActive(false);
 			gameObject.SetActive(false);
             isClicked = false;
